When several sensitivity variables hold more values than allowed, the system performance sensitivity validation shows the same limit message once per variable. The text gives only the limit, so the user reads identical lines that say nothing new and push other problems out of sight. The FCV check can repeat itself the same way when its entries carry equal text.

Each distinct message should appear once, on its own line, in the order the checks first produce it. Messages without text should take no line. The comma-separated duplicates list, the message wording and the string error content should stay as they are.

The rule runs its checks one after another and grows a single string called validation. Each later check hands its text to AddNewValidationMessageForResult, which puts a newline in front when something is already collected. The helper never asks whether the text is already there, so whatever a check produces twice is shown twice.

The sensitivity count check is where this certainly goes wrong. It loops over operation.SensitivityVariables and, for every variable that fails ValidateSensitivityCount, formats Validation_SimulationSensitivity_ValuesNumberLimit with operation.MaxSensitivityValues. Nothing about the variable goes into that text. Two variables over the limit therefore give two identical strings, and the comment in the loop even admits that the same text can appear several times.

Take a limit of 10 and three variables with 12, 15 and 20 values, assuming the count check rejects anything above the limit. Call the formatted text M. Today the first failure sets validation to M, the second makes it M, newline, M, and the third adds another M, so the user gets three equal lines. With the new lines the first failure stores M, the next two find it already stored, and the error content is M alone.

The FCV check has the same weakness in a milder form. It takes Item1 of every returned entry and joins them with newlines. If two entries carry the same Item1, the joined block holds that text twice. Whether the validator really returns such entries depends on code I still have to check, but this rule shows only Item1, so two equal values are indistinguishable on screen whatever else the entries contain.

The smallest cure for the count check would be a break after the first failure. I decide against it because it mends one loop and leaves the FCV lines alone, and because the rule about repeated text belongs where messages are collected. Naming the variable in the message would be another way to make the lines differ, but that needs a different resource text, and the wording is meant to stay.

Keeping the growing string and testing it with Contains would be wrong. That is a substring test, so a short message could vanish because a longer one happens to include it. With "Well 1" arriving after "Well 10", for example, the second text would be lost. Comparing whole messages needs them kept apart until the end, so I collect them in a List<string> and join once just before returning. The list's Contains compares complete strings, so "Well 10" and "Well 1" both survive.

A list also keeps the order, which matters here: the duplicates text comes first, then the FCV texts, then the count limit, then the case count. A HashSet would make the lookup faster but does not promise an order, and there are only a handful of messages at a time, so a linear search costs nothing worth worrying about.

For the FCV entries I have to pass each Item1 to the helper separately rather than as one joined block, otherwise equal entries would hide inside a single multi-line message. For texts "Well A", "Well B", "Well A", the present lines give three lines with "Well A" at both ends, and the new ones give "Well A" and then "Well B". I use string interpolation for Item1 so that it is turned into text just as the join does today, without relying on its declared type. The Any test around it becomes unnecessary, since a loop over an empty list does nothing.

The first check stays one message. Its entries are joined with commas into a single list, and I pass that whole string to the helper. I do not remove equal entries inside it, because that list is about duplicates in the first place and its content is the validator's business. The old comment there, which says the value can be assigned directly without the helper, stops being true and has to go.

Empty text needs a decision. Today a lone empty message leaves validation empty, and the result counts as valid, because validity is read from the string. If the list accepted empty entries, they would show up as blank lines, so the helper skips them. A single textless message still gives a valid result. The one odd case that shifts is an FCV result made up of several textless entries and nothing else: the present join yields bare newlines and an invalid result with nothing to read, while the new lines yield a valid one. That seems the more sensible outcome and fits how a single such entry is already treated.

With empties kept out, the result is valid exactly when the list is empty, so the return can test the count. The error content remains a string made by joining with Environment.NewLine, so whatever displays it probably needs no attention. The list type needs the System.Collections.Generic import, and the header comment should say that each distinct message is shown once.

A test should pin down that several variables over the limit give exactly one limit message and an invalid result. It should also cover equal FCV texts collapsing while different ones keep their order, a count failure together with a case-count failure giving two separate lines, and an operation without problems still giving a valid result with an empty string. A case where one text is contained in another is worth adding, since it guards against someone later replacing the whole-message comparison with a substring search.

@@ -2,14 +2,16 @@
  * Validates a WPF binding group whose first item is a system performance sensitivities view model
  * by running several checks on that view model's operation and collecting their messages into one
  * string. Duplicate sensitivity entries, duplicated FCV sensitivity variables, per-variable value
- * counts and, for permuted sensitivities, the total case count are checked in turn. Messages from
- * later checks go on new lines. The result is valid only when no check produced a message. A null
- * group, an empty group, a different item type or a null operation all count as valid.
+ * counts and, for permuted sensitivities, the total case count are checked in turn. Each distinct
+ * message is shown once, on its own line, in the order in which the checks first produce it. The
+ * result is valid only when no check produced a message. A null group, an empty group, a different
+ * item type or a null operation all count as valid.
  */
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.StandardDomain.Validators;
 using Velroren.Production.Engineering.Simulation.SystemPerformance;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -58,32 +60,34 @@
                 return new ValidationResult(true, validation);
             }
 
-            // This is the first check, so its comma-joined list can be assigned directly without
-            // the newline helper.
+            // The messages are kept apart until the end, so that a repeated one can be recognised
+            // by comparing whole messages.
+            var validationMessages = new List<string>();
+
             var vpAndHpValidationForResult = OperationGroupValidator<SystemPerformanceOperation>.ValidateSensitivityDuplicates(operation).ToList();
             if (vpAndHpValidationForResult.Any())
             {
-                // Return duplicate list to show the result
-                validation = string.Join(",", vpAndHpValidationForResult);
+                // The duplicate list is shown as one comma-joined message.
+                AddNewValidationMessageForResult(validationMessages, string.Join(",", vpAndHpValidationForResult));
             }
 
             var isFcvSensitivityVariablesDuplictedForAWell = FcvSensitivityValidationForAdvancedWells.ValidateFCVSensitivityVariables(operation).ToList();
-            if (isFcvSensitivityVariablesDuplictedForAWell.Any())
+            foreach (var fcvEntry in isFcvSensitivityVariablesDuplictedForAWell)
             {
-                // Only the first element of each returned entry is shown, one per line.
-                var messageForFcv = string.Join(Environment.NewLine, isFcvSensitivityVariablesDuplictedForAWell.Select(kvp => kvp.Item1));
-                validation = AddNewValidationMessageForResult(validation, messageForFcv);
+                // Only the first element of each returned entry is shown, one per line. Entries
+                // with the same text share a single line.
+                AddNewValidationMessageForResult(validationMessages, $"{fcvEntry.Item1}");
             }
 
             // system performance Sensitivity "Values" must not exceed the maximum number of values.
             foreach (var variable in operation.SensitivityVariables)
             {
-                // A message is added for each variable over the limit, so the same text can appear
-                // several times.
+                // The text gives only the limit, so it is the same for every variable over it and
+                // is collected just once.
                 if (!SensitivityGridValidationHelper.ValidateSensitivityCount(variable, operation.MaxSensitivityValues))
                 {
                     string message = string.Format(CoreResourceStrings.Validation_SimulationSensitivity_ValuesNumberLimit, operation.MaxSensitivityValues);
-                    validation = AddNewValidationMessageForResult(validation, message);
+                    AddNewValidationMessageForResult(validationMessages, message);
                 }
             }
 
@@ -91,30 +95,27 @@
             if (operation.IsPermutedSensitivity && !SystemPerformanceOperationValidator.ValidateSensitivityPermutationCount(operation, operation.MaxNumberOfCasesAllowed))
             {
                 string errorMessage = string.Format(CoreResourceStrings.Validation_SimulationSensitivity_MaximumNumberOfCases, operation.MaxNumberOfCasesAllowed);
-                validation = AddNewValidationMessageForResult(validation, errorMessage);
+                AddNewValidationMessageForResult(validationMessages, errorMessage);
             }
 
-            // An empty string means every check passed; any collected text makes the result
-            // invalid and becomes its error content.
-            return new ValidationResult(validation.Equals(string.Empty), validation);
+            // No collected message means every check passed; otherwise the messages, one per line,
+            // become the error content of an invalid result.
+            validation = string.Join(Environment.NewLine, validationMessages);
+            return new ValidationResult(validationMessages.Count == 0, validation);
         }
 
         /// <summary>
-        /// Joins messages with a newline, skipping the separator when nothing is collected yet; for
-        /// example, "A" followed by "B" gives "A", a newline, then "B".
+        /// Adds a message to the collected ones unless it has no text or is already among them; for
+        /// example, "A", "B" and "A" again leave "A" and "B".
         /// </summary>
-        private static string AddNewValidationMessageForResult(string validationMessageForResult, string message)
+        private static void AddNewValidationMessageForResult(List<string> validationMessages, string message)
         {
-            if (validationMessageForResult.Equals(string.Empty))
+            if (string.IsNullOrEmpty(message) || validationMessages.Contains(message))
             {
-                validationMessageForResult = message;
-            }
-            else
-            {
-                validationMessageForResult = validationMessageForResult + Environment.NewLine + message;
+                return;
             }
 
-            return validationMessageForResult;
+            validationMessages.Add(message);
         }
     }
 }
